When an archive's holdings pass to a new organization, replacing the old one in a holding rewrites every place that refers to it: the holder, the access entries, the funding entries and the coverage together. An organization that both held and funded the material then loses its place in the funding record, which should stay as history. Let a caller say which parts of the holdings a replacement applies to, for a single holding and across all holdings of an archive, and still learn how many references changed. Replacements that name no parts must behave exactly as they do today.

HoldingInformation.ReplaceChild takes the identifier to look for and the item that takes its place, and it has no notion of where the match sits. It tests the archive organization, asks every access entry, asks every funding entry, searches the quality statements when the child is one, and finally asks the coverage. All of these run on every call, and the sum of their counts comes back. The opening comment of the source describes the same walk, with every level adding to the total.

That suits the case where a new version of an item supersedes an old one, because every reference should then move forward. It does not suit a change of role. If organization A hands its holdings to organization B, the holder reference should become B, but a funding entry that names A records who paid at the time. Both are references to the same identifier, so the present method cannot tell them apart, and the caller has no argument with which to say so.

A caller can avoid the method and assign ArchiveOrganization directly after comparing CompositeId. That covers only one of the five parts, and it repeats the check that the incoming item really is an Agent. It also gives no help to someone who wants the opposite, such as correcting a funder while leaving the holder alone. The matching and the counting already live in ReplaceChild, so the choice of parts belongs there too.

I describe the parts with a flags enum, HoldingParts, whose members carry the names of the properties they stand for: ArchiveOrganization, DefaultAccess, FundingInformations, QualityStatements and Coverage. Flags suit this better than a row of booleans, since a call then reads as what it touches, and two parts combine with a plain or. None and All complete the set. All is spelled out as the combination of the five members and not as a bare number, so its meaning is plain from the declaration.

The alternative would be a separate method for each part, such as one for the holder and one for funding. That gives five near copies of the same signature and still leaves no way to ask for two parts in one pass. Another would be a predicate that decides for each reference, but the nested objects do their own matching behind their own ReplaceChild, so a predicate would have to be threaded through types that this change has no reason to touch. Choosing at the level of the holding's parts needs nothing from them.

The two-argument ReplaceChild on HoldingInformation keeps its signature and passes HoldingParts.All to the new three-argument form. I prefer that to an optional parameter, because code already compiled against the two-argument method still finds it. With All, every added condition is true, so the same parts are asked in the same order and the same total comes back. A null child still raises ArgumentNullException for "child", since the check now sits at the top of the form that does the work.

For archives I add ReplaceInHoldings, which walks ArchiveSpecifics and passes the chosen parts to each holding. I give it its own name because it is not a narrower form of the archive's ReplaceChild: it leaves organization schemes, lifecycle events and whatever the base class replaces alone. An overload of ReplaceChild with one more argument would suggest that those are still included. It checks for a null child itself, so an archive with no holdings rejects a bad argument just as one with holdings does.

Take a holding whose ArchiveOrganization is A and whose single funding entry also refers to A, with B as the replacement. Today ReplaceChild(A, B) sets the holder to B and hands the same pair to the funding entry, which probably swaps its agency as well and reports one, giving a total of 2. With HoldingParts.ArchiveOrganization the holder becomes B, the funding entry is never asked and keeps A, and the result is 1. With HoldingParts.FundingInformations it is the other way round: the holder stays A and only the funding entry can contribute to the count.

The parts narrow the existing rules and never loosen them. If the child is a quality statement and the caller chooses ArchiveOrganization, the type test on the child fails and the result is 0. If the caller chooses QualityStatements but passes an organization, the quality statement branch is skipped as it is now, and the result is again 0. A null coverage is still skipped even when Coverage is chosen. None asks nothing and returns 0, which is a harmless answer for a caller that builds the set from user choices and ends up with nothing selected.

I leave removal and child collection as they are. Removing an item from a model usually means that it should be gone everywhere, so a partial removal raises questions that a partial replacement does not. Nothing stored changes either. The 3.2 serializer writes the archive organization reference and the quality statement references from the holding's current properties, so a limited replacement shows up in the output simply as different references, and the new enum itself is never written.

Two comments need care. The one above the agent test says when the incoming item is applied, and it becomes incomplete once the choice of parts also decides, so it gains a sentence. The opening comment of the source gains a mention of ReplaceInHoldings, because the difference between it and the full replacement is what a reader is most likely to get wrong.

Tests should pin down the holder and funder case in both directions, checking the references as well as the count. They should also show that the two-argument call and an explicit All give equal results on a holding with every part filled. For the archive, one test with two holdings should confirm that the counts add up, and that an organization scheme with the searched identifier stays in place after ReplaceInHoldings. One more should cover two parts combined in a single call, since that is what the flags are for.

@@ -4,7 +4,9 @@
  * DescribableBase versions. They add organization schemes as direct children and delegate into
  * each HoldingInformation and lifecycle event. HoldingInformation in turn walks its organization
  * agent, access entries, funding, quality statements and coverage, and every level adds its count
- * to the total it returns. AccessPermission holds a multilingual statement, a required flag, a
+ * to the total it returns. ReplaceInHoldings limits a replacement to chosen parts of the
+ * holdings and leaves organization schemes, lifecycle events and the other parts as they are.
+ * AccessPermission holds a multilingual statement, a required flag, a
  * form number and a link, each raising change notifications.
  */
 using System;
@@ -86,6 +88,25 @@
             return numReplaced;
         }
 
+        /// <summary>
+        /// Replaces an item only in the chosen parts of each holding. Organization schemes,
+        /// lifecycle events and the references kept by the base class are left alone.
+        /// </summary>
+        /// <returns>The number of references replaced.</returns>
+        public int ReplaceInHoldings(IdentifierTriple toReplace, IVersionable child, HoldingParts parts)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+
+            int numReplaced = 0;
+
+            foreach (var item in ArchiveSpecifics)
+            {
+                numReplaced += item.ReplaceChild(toReplace, child, parts);
+            }
+
+            return numReplaced;
+        }
+
         public override int RemoveChild(IdentifierTriple child)
         {
             if (child == null) throw new ArgumentNullException("child");
@@ -123,6 +144,21 @@
     }
 
 
+
+    /// <summary>
+    /// The parts of a holding that a replacement can be limited to.
+    /// </summary>
+    [Flags]
+    public enum HoldingParts
+    {
+        None = 0,
+        ArchiveOrganization = 1,
+        DefaultAccess = 2,
+        FundingInformations = 4,
+        QualityStatements = 8,
+        Coverage = 16,
+        All = ArchiveOrganization | DefaultAccess | FundingInformations | QualityStatements | Coverage
+    }
 
     /// <summary>
     /// Holding details for one archive. GetChildren starts from a fresh ChildItemCollection, since
@@ -203,15 +239,26 @@
 
         public int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
+            return ReplaceChild(toReplace, child, HoldingParts.All);
+        }
+
+        /// <summary>
+        /// Replaces an item only in the chosen parts of this holding. Parts that are not chosen
+        /// keep their current references and add nothing to the count.
+        /// </summary>
+        public int ReplaceChild(IdentifierTriple toReplace, IVersionable child, HoldingParts parts)
+        {
             if (child == null) throw new ArgumentNullException("child");
 
             int numReplaced = 0;
 
             // Organization and Individual both count as agents. The child is applied only if it
             // really is an Agent and the current organization's CompositeId equals toReplace, so
-            // an Individual can replace an organization reference.
-            if (child.ItemType == DdiItemType.Organization ||
-                child.ItemType == DdiItemType.Individual)
+            // an Individual can replace an organization reference. The archive organization must
+            // also be one of the chosen parts.
+            if (parts.HasFlag(HoldingParts.ArchiveOrganization) &&
+                (child.ItemType == DdiItemType.Organization ||
+                child.ItemType == DdiItemType.Individual))
             {
                 if (this.ArchiveOrganization != null && this.ArchiveOrganization.CompositeId == toReplace)
                 {
@@ -224,22 +271,30 @@
                 }
             }
 
-            foreach (var lang in DefaultAccess)
-            {
-                numReplaced += lang.ReplaceChild(toReplace, child);
-            }
-            foreach (var funding in FundingInformations)
-            {
-                numReplaced += funding.ReplaceChild(toReplace, child);
+            if (parts.HasFlag(HoldingParts.DefaultAccess))
+            {
+                foreach (var lang in DefaultAccess)
+                {
+                    numReplaced += lang.ReplaceChild(toReplace, child);
+                }
+            }
+
+            if (parts.HasFlag(HoldingParts.FundingInformations))
+            {
+                foreach (var funding in FundingInformations)
+                {
+                    numReplaced += funding.ReplaceChild(toReplace, child);
+                }
             }
 
             // Quality statements are searched only when the child is a quality statement.
-            if (child.ItemType == DdiItemType.QualityStatement)
+            if (parts.HasFlag(HoldingParts.QualityStatements) &&
+                child.ItemType == DdiItemType.QualityStatement)
             {
                 numReplaced += QualityStatements.ReplaceChild(toReplace, child);
             }
 
-            if (this.Coverage != null)
+            if (parts.HasFlag(HoldingParts.Coverage) && this.Coverage != null)
                 numReplaced += this.Coverage.ReplaceChild(toReplace, child);
 
 
